The tests that expect a reaction not to be drawn only check that bubble and sticker are not both enabled. A reaction from a peer with "show reactions" off, or from a player with no head, would pass even if its sticker or particles stayed on screen, as long as the bubble was off. A reaction with a bubble but no sticker makes the helper throw instead of failing an assertion. Each not-drawn expectation should require that no part of the sender's reaction is on screen, and a missing part should count as not drawn.

The helper `Drawn(actor)` finds the sender's bubble and sticker by name and answers true only when the bubble is enabled and the sticker is enabled. That is the right question when a test expects a reaction to be on screen. Two tests also use it the other way round. `WithShowReactionsOffOnlyOnesOwnIsDrawn` asserts `Assert.Equal(drawn, Drawn(actor))` with `drawn` false for the peer. `AnAvatarWhoseOwnerIsNotItsCreatorIsNobodysHead` asserts `Assert.False(Drawn(Lobby.Local))`. Negating a conjunction only says that at least one part is off. These tests mean that nothing of the sender's is drawn.

Take the peer case with the setting off. Suppose the stage disables the bubble but leaves the sticker enabled and its particles running. Then `Part<ReactionBubbleGraphic>(...)?.enabled == true` is false, the `&&` stops there, and `Drawn` returns false. `Assert.Equal(false, false)` passes while a sticker and its particles are still on screen. The local-player case fails the same way: a sticker left at some default spot with the bubble off would go unnoticed, and particles are never looked at.

The first test already does this properly for its own hiding step. It asserts `bubble.enabled || sticker.enabled || Particles(Lobby.Peer).Any(p => p.enabled)` is false, so every part has to be off. The other two tests should have the same strength. I also want the helpers to turn missing parts into assertion failures rather than exceptions.

There is a second, smaller flaw in `Drawn`. Its doc comment says a missing bubble counts as not drawn, because `?.` gives null and `== true` is false. The sticker is read with a plain `.enabled`, though. If the bubble exists and is enabled but no sticker was made, `Part<RawImage>` returns null and the helper throws a NullReferenceException. A test that means "this is drawn" then ends in a stack trace instead of an assertion. Giving the sticker the same `?.enabled == true` treatment makes a missing sticker count as not drawn, like a missing bubble. The doc comment has to change with it, since "&& then leaves the sticker unread" only described the old short-circuit reasoning.

For the negative side I am adding a separate helper, `Hidden(actor)`. It is true only when the bubble is not enabled, the sticker is not enabled, and no particle under the sender's `Reaction <actor>` object is enabled. Missing parts count as hidden. That matches what the stage is supposed to do when it draws nothing: either it makes no objects or it makes them and disables them. I considered widening `Drawn` to include particles and keep using `!Drawn`. That fails because `!(a && b && c)` is still only "some part is off". It would also make the positive checks demand particles for "gg", which nothing here says it has. Two helpers with honest names are clearer than one helper read both ways.

In the Theory I cannot keep `Assert.Equal(drawn, Drawn(actor))`. It becomes a branch: when `drawn` is true, assert `Drawn(actor)`, exactly as today. When it is false, assert `Hidden(actor)`. The local-player row checks the same thing as before. The peer row now fails if any part of the peer's "gg" reaction is still enabled after the one second run.

In the avatar test, the local player's check becomes `Assert.True(Hidden(Lobby.Local))`. The peer's side currently only reads `Part<RawImage>(Lobby.Peer, "Sticker").rectTransform.anchoredPosition`. That throws if the sticker is missing and says nothing about whether the peer's reaction is enabled at all. Asserting `Drawn(Lobby.Peer)` first pins down that the peer's reaction is shown. It also turns a missing sticker into a failed assertion before the position is read. The position check at (-600, 100) stays as it is.

The first test captures `bubble` and `sticker` before hiding and then checks those objects. That misses one case: the stage could disable the old objects and build a fresh "Reaction 7"-style set, or re-enable a new bubble, for a reaction that should be gone. The particles are already found again after hiding, but the bubble and sticker are not. Adding `Assert.True(Hidden(Lobby.Peer))` after the existing assert looks up whatever is on the stage now under the peer's name, in both the lapse and the leave-page rows. The existing captured-object assert stays, so no check is loosened.

An edge case is the way `Part` uses `SingleOrDefault`. If the stage ever left two bubbles under one sender, both helpers would throw rather than answer. That is a fair signal of a stage bug, and changing it is outside this fix. Another edge case is that `FindObjectsOfType` probably skips inactive objects. A part hidden by deactivating its object rather than disabling the component would then count as missing, which `Hidden` treats as hidden. That is the right reading of "not drawn".

With the new lines, the example above changes. The peer's bubble is off, its sticker is on, and two particles are on. `Drawn` is false as before, but `Hidden` is false as well, because the sticker's `?.enabled != true` fails. The peer row of the Theory now fails as it should. When all three are off, or no objects exist for the peer, `Hidden` is true and the row passes. For the avatar test with a peer bubble but no peer sticker, `Drawn(Lobby.Peer)` now returns false and the assertion fails cleanly instead of throwing on `rectTransform`.

@@ -47,6 +47,8 @@
                     Host.Run(1.9f);
                 }
                 Assert.False(bubble.enabled || sticker.enabled || Particles(Lobby.Peer).Any(p => p.enabled));
+                // Nor has the stage drawn the reaction again on fresh objects in place of the old ones.
+                Assert.True(Hidden(Lobby.Peer));
             }
             finally
             {
@@ -66,7 +68,15 @@
             ModConfig.ShowReactions.Value = false;
             Reactions.Show(actor, "gg");
             Host.Run(1f);
-            Assert.Equal(drawn, Drawn(actor));
+            if (drawn)
+            {
+                Assert.True(Drawn(actor));
+            }
+            else
+            {
+                // Nothing of the sender's may be left on screen, not merely one of bubble and sticker.
+                Assert.True(Hidden(actor));
+            }
         }
 
         // The local player's avatar, now owned by the peer but created by the local player, is
@@ -83,7 +93,10 @@
                 Reactions.Show(Lobby.Local, "gg");
                 Reactions.Show(Lobby.Peer, "gg");
                 Host.RunFrame(0f);
-                Assert.False(Drawn(Lobby.Local));
+                // Neither bubble, sticker nor particles of the local player's reaction are drawn.
+                Assert.True(Hidden(Lobby.Local));
+                // The peer's is drawn, so a missing sticker fails here rather than on its position.
+                Assert.True(Drawn(Lobby.Peer));
                 Assert.Equal(new Vector2(-600f, 100f), Part<RawImage>(Lobby.Peer, "Sticker").rectTransform.anchoredPosition);
             }
             finally
@@ -103,9 +116,19 @@
                 && g.transform.parent.gameObject.name == "Reaction " + actor).ToArray();
 
         /// <summary>
-        /// A missing bubble counts as not drawn; &amp;&amp; then leaves the sticker unread.
+        /// Both bubble and sticker are drawn. A missing bubble or sticker counts as not drawn.
         /// </summary>
         private static bool Drawn(int actor) =>
-            Part<ReactionBubbleGraphic>(actor, "Bubble")?.enabled == true && Part<RawImage>(actor, "Sticker").enabled;
+            Part<ReactionBubbleGraphic>(actor, "Bubble")?.enabled == true
+            && Part<RawImage>(actor, "Sticker")?.enabled == true;
+
+        /// <summary>
+        /// None of a sender's parts is drawn: bubble, sticker and particles are all off or missing.
+        /// Unlike !Drawn, which already holds when just one of bubble and sticker is off.
+        /// </summary>
+        private static bool Hidden(int actor) =>
+            Part<ReactionBubbleGraphic>(actor, "Bubble")?.enabled != true
+            && Part<RawImage>(actor, "Sticker")?.enabled != true
+            && !Particles(actor).Any(p => p.enabled);
     }
 }
